Skill-effect rows with no real-hurt or extra-hurt part may leave those columns blank, but reading them then throws a FormatException. A blank type or percentage in either part should read as 0, so such a skill simply adds no damage of that kind. Malformed text must still fail.

The four getters realHurtValueType, realHurtValue, hurtSubValueType and hurtSubValue each take the column's text and hand it straight to int.Parse. That is fine when the cell holds a number, but int.Parse rejects an empty string. A skill that deals no real or extra hurt has nothing meaningful to put in these cells, so a blank is a natural way to write the row, and today the first read of it throws instead of saying that the part is absent.

Zero is the right reading for the percentages, since zero percent of anything adds nothing. For the type codes I also choose 0. Callers probably look at the type before the percentage, so making only the percentage tolerant would leave the same row failing one step earlier. Whether 0 already has a meaning as a type code still has to be checked in the damage calculation, but with a percentage of 0 beside it the part should contribute nothing either way. I keep the rule in one private helper because the two parts follow the same convention and should not drift apart. I do not use int.TryParse: it would also turn a typo such as "5o" into 0 and hide a broken table.

With realHurtValue holding "50", the present code returns 50 and the new code does too. With "", the present code throws FormatException and the new code returns 0. A cell holding only spaces behaves like the empty one, because the text is trimmed before its length is tested. "5o" throws FormatException before and after. The column lookup and its ToString call keep their form, so a missing or null entry is not treated as blank.

A test should build a row with all four columns blank and expect 0 from each getter, then a row with only one part filled and expect its numbers back unchanged while the other part reads 0. It should also pin the exception for non-numeric text, since that separates an absent part from a damaged one. The property names and int return types stay as they are, so callers need no change.

@@ -110,7 +110,7 @@
             get
             {
                 // Real-hurt type code.
-                return int.Parse( m_objData["realHurtValueType"].ToString());
+                return ParseHurtPart("realHurtValueType");
             }
         }
 
@@ -123,7 +123,7 @@
             get
             {
                 // The real-hurt percentage is kept as a whole number, so 50 stands for 50.
-                return int.Parse( m_objData["realHurtValue"].ToString());
+                return ParseHurtPart("realHurtValue");
             }
         }
 
@@ -136,7 +136,7 @@
             get
             {
                 // Extra-hurt type code.
-                return int.Parse( m_objData["hurtSubValueType"].ToString());
+                return ParseHurtPart("hurtSubValueType");
             }
         }
 
@@ -149,8 +149,22 @@
             get
             {
                 // The extra-hurt percentage is kept as a whole number.
-                return int.Parse( m_objData["hurtSubValue"].ToString());
+                return ParseHurtPart("hurtSubValue");
             }
+        }
+
+		/// <summary>
+        /// Reads a real-hurt or extra-hurt column. A row without that part may leave the cell
+        /// blank, which reads as 0. Any other non-numeric text still throws.
+        /// </summary>
+        private int ParseHurtPart(string column)
+        {
+            string text = m_objData[column].ToString();
+            if (text.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return int.Parse(text);
         }
     }
 }
